A next execution time holds either a schedule or a task id, but nothing on it says which one is in effect. A caller has to test both members and know how they affect each other, and it gets no signal when the object moves from one to the other.

Let callers ask directly whether the next run comes from a schedule, from a task, or from nothing. Also let them subscribe to be told once each time that answer changes, including when the object is filled from another one. The JSON and the existing assignment rules must stay as they are.

The object keeps two pieces of state that exclude each other, `_schedule` and `_taskId`, and the setters enforce that. Assigning `Schedule` always clears the task id, even when the assigned value is null. Assigning `TaskId` clears the schedule only when the new id has a value. The rule is sound, but its result is never expressed as a single fact. Anyone who wants to know what drives the next run has to read both members and combine them.

The two setters are also not symmetrical, and that makes guessing from outside risky. Setting `Schedule` to null leaves the object with nothing at all, while setting `TaskId` to null on an object that has a schedule leaves the schedule in force. Code that assigns one member and assumes it knows the resulting state can easily be wrong. The class already knows the rule, so the class should give the answer.

I want a small enum with three values, none, schedule and task, and a read-only `ExecutionSource` computed from the two fields. Computing it is better than storing it, because a stored kind would be a third piece of state for both setters and the copy to keep in step. The order of the checks hardly matters, since the setters never leave both fields filled. I test the task id first and then the schedule.

For the notification I add a plain `EventHandler` event, `ExecutionSourceChanged`. The base class may well have some change notification of its own, but I would have to check that before building on it, and a standard event does not depend on it. The event carries no data: the sender is the object, and a handler can read `ExecutionSource` from it. It reports a change of kind only. Replacing one schedule with another, or id 7 with id 9, does not raise it, because the answer to the question stays the same.

Each path that writes the fields remembers the source beforehand, writes, and then calls one private helper that compares and raises. The detail that needs care is the `TaskId` setter, which today clears the schedule through the `Schedule` property. If that stayed, the nested setter would see the move from schedule to none and raise, and the outer one would then raise again for none to task. Subscribers would see an empty state that nobody asked for. Writing `_schedule` directly avoids this and ends in the same state, because the nested setter's only other effect is to null `_taskId`, which is overwritten on the next line anyway.

Take an object that has a schedule and assign `TaskId = 7`. Under the present lines the schedule becomes null, the id becomes 7, and nothing is announced. Under the new lines the two values end up identical, `ExecutionSource` goes from `Schedule` to `Task`, and the event fires once, after both fields are settled. If I then assign `TaskId = null`, the id is cleared, the source becomes `None`, and the event fires once more.

Now take an object with a schedule and assign `TaskId = null`. Today the schedule survives, and it still does. The source is `Schedule` before and after, so the helper stays silent. Assigning `Schedule = null` to an object with id 7 drops the id as it does now, and this time the event fires, because the source moves from `Task` to `None`.

`UpdateReferencePublicPropertiesFrom` has the same problem as the `TaskId` setter. It assigns the clone through the `Schedule` property and then restores the id through the field. Copying from an object with id 7 into another one with id 3 would raise a false change to none, and then leave the return to task unreported. I write both fields directly, and raise only after `SetParent(Parent)`, so that a handler finds the cloned schedule already attached. The comment there explains an ordering that depends on the setter, so it has to be rewritten.

Writing the fields in that method has one side effect. If an object with a task id is copied onto itself, the present lines clear the id in the setter and then read back null. With direct field writes the id survives. I do not expect anyone to copy an object onto itself, and keeping the id is the sensible result, so I accept this rather than reproduce the loss.

Serialization is the compatibility risk. Both `BCWipeGUIPacket` and `BCWipePacket` build this type with `token.ToObject<NextExecutionTime>()`, so a new public property could leak into the JSON if the same type is written out. `[JsonIgnore]` keeps `ExecutionSource` out. During deserialization the setters run as before, and the object is new, so probably nothing is subscribed yet and the event costs only a comparison.

Two limits are worth stating. The notification, trigger and element ids are not part of the source, and the value copy is a separate method, so a handler that runs during a full copy should not assume those ids are already up to date; I say so in the event's documentation. I should also check how the base class implements its cloning: if it copies fields wholesale, subscribers would travel with the clone, whereas building a fresh object and copying properties would leave them behind.

Tests should pin the source for a new object and after each kind of assignment, including null to either member. They should count events: exactly one for schedule to task and for task to schedule, and none when a schedule replaces a schedule or an id replaces an id. For the reference copy I would check that task to task is silent, that schedule to task raises once, and that the schedule is attached to its new parent when the handler runs. A last test should serialize an object and confirm that no field for the source appears.

@@ -2,7 +2,8 @@
  * Maps the "nextExecutionTime" JSON entity: either a schedule or a task id, which the two setters
  * keep exclusive, plus notification, trigger and element ids. SetParent hands this object down to
  * its schedule as that schedule's parent. The reference copy clones the schedule and reattaches it
- * the same way.
+ * the same way. ExecutionSource tells which of the two is set, if any, and
+ * ExecutionSourceChanged reports when that answer changes.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Notifications;
@@ -13,6 +14,27 @@
 
 namespace Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL
 {
+	/// <summary>
+	/// What a <see cref="NextExecutionTime"/> currently takes the next execution from.
+	/// </summary>
+	public enum NextExecutionSource
+	{
+		/// <summary>
+		/// Neither a schedule nor a task id is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A schedule is set and there is no task id.
+		/// </summary>
+		Schedule,
+
+		/// <summary>
+		/// A task id is set and there is no schedule.
+		/// </summary>
+		Task
+	}
+
 	public class NextExecutionTime
 		: BCWipeFamilyJsonDalObject<NextExecutionTime>
 	{
@@ -33,9 +55,11 @@
 			get => _schedule;
 			set
 			{
+				NextExecutionSource previousSource = ExecutionSource;
 				// Assigning any schedule, even null, drops the task id.
 				_taskId = null;
 				_schedule = value;
+				RaiseIfExecutionSourceChanged(previousSource);
 			}
 		}
 		private Schedule.Schedule _schedule;
@@ -46,11 +70,14 @@
 			get => _taskId;
 			set
 			{
+				NextExecutionSource previousSource = ExecutionSource;
 				// Only a non-null id clears the schedule; setting null leaves the schedule as it
-				// is.
+				// is. The field is cleared directly, because the Schedule setter would report a
+				// change to None before the id is in place.
 				if (value.HasValue)
-					Schedule = null;
+					_schedule = null;
 				_taskId = value;
+				RaiseIfExecutionSourceChanged(previousSource);
 			}
 		}
 		private long? _taskId;
@@ -74,6 +101,35 @@
 			JsonTriggerId = notificationTriggerInfo.JsonTriggerId;
 			ElementId = notificationTriggerInfo.ElementId;
 		}
+
+		/// <summary>
+		/// Tells whether the next execution comes from the schedule, from a task or from nothing.
+		/// </summary>
+		[JsonIgnore]
+		public NextExecutionSource ExecutionSource
+		{
+			get
+			{
+				if (_taskId.HasValue)
+					return NextExecutionSource.Task;
+				return _schedule != null ? NextExecutionSource.Schedule : NextExecutionSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Raised once after <see cref="ExecutionSource"/> has changed. Replacing a schedule with
+		/// another schedule, or a task id with another task id, does not raise it. While this
+		/// object is being updated from another one, the notification, trigger and element ids may
+		/// not be up to date yet.
+		/// </summary>
+		public event EventHandler ExecutionSourceChanged;
+
+		private void RaiseIfExecutionSourceChanged(NextExecutionSource previousSource)
+		{
+			if (ExecutionSource != previousSource)
+				ExecutionSourceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public NextExecutionTime()
 			: base()
 		{ }
@@ -83,14 +139,16 @@
 		
 		public override void UpdateReferencePublicPropertiesFrom(NextExecutionTime anotherObj)
 		{
-			// The Schedule setter clears _taskId, so the task id is restored after it through the
-			// field. Through the TaskId setter, a non-null id would drop the schedule that was
-			// just cloned.
-			Schedule = anotherObj.Schedule?.Clone();
+			NextExecutionSource previousSource = ExecutionSource;
+			// Both values are copied through the fields: each setter may clear the other value and
+			// would report a source change halfway through the copy.
+			_schedule = anotherObj.Schedule?.Clone();
 			_taskId = anotherObj.TaskId;
 			// Re-parents the cloned schedule to this object while keeping this object's current
 			// parent.
 			SetParent(Parent);
+			// Raised last, so that handlers see the schedule already attached.
+			RaiseIfExecutionSourceChanged(previousSource);
 		}
 
 		public override void UpdateValuePublicPropertiesFrom(NextExecutionTime anotherObj)
